The picking proxy is harder to read than its job deserves. The page, filter and page-size values sent with a record request are bare numbers, and the opening request repeats by hand the same values the All tab sets, so the two can drift apart. The picked-items code is just as roundabout: it builds a record it then throws away when unpicking, and searches the list twice to remove one item. Make the request values and list handling say plainly what they mean, with the opening state tied to the All tab. Requests sent, picks kept and public members must stay as they are.

The proxy does two jobs: it fills in the request object vo, and it keeps SelectQFourlist, the picked records. Both work today, but both are written in a way that makes the reader reconstruct the intent. The numbers in vo have no names, and the list code takes detours to do simple things. I want the same results from code that states its meaning directly.

The request side is the more important half. ReshTabData writes isShared 2 and MsgType 1 for All, 1 and 2 for SendOut, 0 and 3 for UnSend. The two fields run through different numbers for the same tab, so a bare 1 means one thing in one line and something else in the next. A comment above the switch repeats the whole table in words, which is a sign that the code does not carry it. Such a comment goes stale the first time somebody alters a number and forgets the prose.

InitData then sets page 1, isShared 2 and MsgType 1 again, with nothing to say that this is the All tab's request. That is the real maintenance hazard: if the All filter ever changes in the switch, the opening request keeps the old pair, and the first page a user sees disagrees with what they get on pressing All. Having InitData create vo with its page size and empty title, and then go through ReshTabData with QFourDTab.All, states the relationship once and removes the second copy.

For the numbers I prefer private integer constants, one for each tab's isShared and one for its MsgType, plus the first page and the page size. A small helper taking the two filter values as parameters would also shorten the switch, but its call sites would still be pairs of unexplained numbers. An enum would need casts at every assignment and would suggest a shared vocabulary that belongs with the request type, not here. Constants also convert exactly as the literals do, so the assignments hold whatever integer type the fields have. Keeping them private leaves the public surface alone.

Take an example. With vo on page 4 and a call to ReshTabData for UnSend, the present lines leave pageNo 1, isShared 0 and MsgType 3. The named values are 1, 0 and 3 too, so vo ends up identical. A fresh InitData gives pageSize 12, an empty title, pageNo 1, isShared 2 and MsgType 1 today, and it gives those same five values when the last three arrive through the All case. The order matters in one respect: vo has to be assigned before ReshTabData runs, because that method writes straight into it.

A tab outside the three named cases still falls to the default branch, which leaves the filter alone after the page has been reset above the switch. I keep that branch and say so in the comment, since it is a deliberate outcome that is easy to miss. SetTitle also sends the page back to 1, and it should use the same first-page name, so that both resets visibly mean the same thing.

On the list side, ChangeQFourDList builds a new QFourData before it knows whether it needs one. When selectcount is even the object is never used. Creating it inside the branch that adds it makes clear that unpicking depends on the id alone. The constructor takes an id and a coverUrl and is probably a plain holder, so not calling it on the unpick path should have no effect anyone can observe. I also give the parity test a name, so the condition reads as a question about the pick. The expression itself stays: a count of minus 1 gives a remainder of minus 1, not 1, and still goes to the removal branch.

Removal is the most indirect part. It asks GetData for the first record with the id, then hands that object to Remove, which searches the list again by equality. When no record matches, the argument is null for a reference type, and the code leans on Remove quietly ignoring it. Finding the index and removing at that index does one search and turns the no-match case into an explicit condition. RemoveAll would be shorter, but it would be wrong here: SaveQFourDList appends without checking ids, so duplicates can exist, and only the first may go.

Suppose the list holds ids 5, 7 and 7, and an item with id 7 arrives with selectcount 2. Today GetData returns the record at index 1, Remove takes it out, and 5 and 7 remain. With the index search, FindIndex gives 1, RemoveAt drops that record, and the same two remain. With id 9 the search gives minus 1 and the list keeps all three. The two approaches could differ only if QFourData had an unusual notion of equality, which is unlikely and worth a quick check; the index form matches the stated rule of first record with that id either way.

GetData stays public and returns what it returns now; its lambda merely loses a block and a return that add nothing. SaveQFourDList becomes a foreach, because the index serves only to read each element in turn. AddRange is tempting, but it raises a different exception for a null list, and the command passes the result of an as cast, so null is conceivable. A foreach over null fails with the same NullReferenceException as reading Count does.

One odd input does behave differently. If SaveQFourDList were handed SelectQFourlist itself, the counting loop would chase a growing Count without end, whereas foreach stops with an InvalidOperationException. That call has never been usable, so I accept the difference. Ordinary lists, including empty ones, append in the same order, duplicates and all.

Tests should pin the five values after InitData, and then the page and filter pair after each tab, starting from a later page so that the reset is really exercised. It is also worth asserting that InitData and a later switch to All leave the same filter. For picks, an odd count should append a record with the given id and coverUrl, an even count should remove only the first of two duplicates, and an unknown id should leave the list alone. The command reads vo and SelectQFourlist directly, so both members keep their names and types.

@@ -14,6 +14,19 @@
 
     public new const string NAME = "SelectQFourDProxy";
 
+    private const int FirstPageNo = 1;
+    private const int RequestPageSize = 12;
+
+    // Each tab asks for its own pair of isShared and MsgType.
+    private const int AllIsShared = 2;
+    private const int AllMsgType = 1;
+
+    private const int SendOutIsShared = 1;
+    private const int SendOutMsgType = 2;
+
+    private const int UnSendIsShared = 0;
+    private const int UnSendMsgType = 3;
+
     public SendFourDVO vo;
 
     public List<QFourData> SelectQFourlist;
@@ -27,22 +40,22 @@
 
     public void ReshTabData(QFourDTab tab)
     {
-        // A tab change starts again at page 1. All asks for isShared 2 and MsgType 1, SendOut for
-        // 1 and 2, UnSend for 0 and 3; any other tab keeps the old filter.
-        vo.pageNo = 1;
+        // A tab change starts again at the first page and takes that tab's filter pair; any tab
+        // without a case here keeps the old filter.
+        vo.pageNo = FirstPageNo;
         switch (tab)
         {
             case QFourDTab.All:
-                vo.isShared = 2;
-                vo.MsgType = 1;
+                vo.isShared = AllIsShared;
+                vo.MsgType = AllMsgType;
                 break;
             case QFourDTab.SendOut:
-                vo.isShared = 1;
-                vo.MsgType = 2;
+                vo.isShared = SendOutIsShared;
+                vo.MsgType = SendOutMsgType;
                 break;
             case QFourDTab.UnSend:
-                vo.isShared = 0;
-                vo.MsgType = 3;
+                vo.isShared = UnSendIsShared;
+                vo.MsgType = UnSendMsgType;
                 break;
             default:
                 break;
@@ -52,12 +65,13 @@
 
     public void InitData()
     {
-        vo = new SendFourDVO();
-        vo.pageSize = 12;
-        vo.title = string.Empty;
-        vo.pageNo = 1;
-        vo.isShared = 2;
-        vo.MsgType = 1;
+        vo = new SendFourDVO
+        {
+            pageSize = RequestPageSize,
+            title = string.Empty
+        };
+        // The opening request is the All tab's: first page, All filter.
+        ReshTabData(QFourDTab.All);
         DebugConsole.Log(11);
 
         SelectQFourlist = new List<QFourData>();
@@ -66,8 +80,8 @@
     public void SetTitle(string title)
     {
         vo.title = title;
-        // A new title restarts paging at page 1.
-        vo.pageNo = 1;
+        // A new title restarts paging at the first page.
+        vo.pageNo = FirstPageNo;
     }
 
     public void SetPageNo()
@@ -82,32 +96,36 @@
 
     public void ChangeQFourDList(SelectQFourD.QFourData data)
     {
-        QFourData qdata = new QFourData(data.id, data.coverUrl);
-        // An odd selectcount adds a new record with the same id and coverUrl. An even one removes
-        // the first stored record with that id, or nothing if there is none.
-        if (data.selectcount % 2 == 1)
+        // An odd selectcount means the item is now picked, an even one that it is unpicked.
+        bool isPicked = data.selectcount % 2 == 1;
+        if (isPicked)
         {
-            SelectQFourlist.Add(qdata);
+            SelectQFourlist.Add(new QFourData(data.id, data.coverUrl));
         }
         else
         {
             DebugConsole.Log(SelectQFourlist.Count);
-            SelectQFourlist.Remove(GetData(data.id));
+            // Only the first record with that id goes, even if the id is stored more than once.
+            int index = SelectQFourlist.FindIndex(obj => obj.id.Equals(data.id));
+            if (index >= 0)
+            {
+                SelectQFourlist.RemoveAt(index);
+            }
             DebugConsole.Log(SelectQFourlist.Count);
         }
     }
 
     public QFourData GetData(string id)
     {
-        return SelectQFourlist.Find(obj => { return obj.id.Equals(id); });
+        return SelectQFourlist.Find(obj => obj.id.Equals(id));
     }
 
     public void SaveQFourDList(List<QFourData> list)
     {
         // Appends without checking for ids already in the list.
-        for (int i = 0; i < list.Count; i++)
+        foreach (QFourData item in list)
         {
-            SelectQFourlist.Add(list[i]);
+            SelectQFourlist.Add(item);
         }
     }
 }
